In the old UI, a non-admin whose customer has no usable project is refused with the missing configuration message. That user is still remembered, so calling the endpoint again after an administrator has set things up gives the same refusal. A customer with several projects is also refused when all its configurations belong to just one of them, although only one choice is possible.

Repeated calls should notice a project that has become available. A customer with only one configured project should get that project at sign-in. Truly ambiguous customers stay refused, and a failing repeat lookup must not change today's answer.

The access decision in the old UI comes down to one expression: the user is an admin, or `ConfigurationInfo.ProjectId` is not `Guid.Empty`. When neither holds, `IsAuthenticated` is false and the message becomes `Configuration_Missing_Message`. The rule itself is sound. What is weak is how the project id gets there, and when.

The id is filled by `GetUserConfiguration`, which runs while a user is being built, just before `SetCurrentUser(userInfo)`. That store happens whether or not a project was found. On the next call the provider probably returns the same user with a non-empty `UserId`, so the block guarded by `currentUser.UserId == Guid.Empty` is skipped and nothing looks at the configurations again. The refusal then lasts as long as the provider holds that user.

Take a non-admin whose customer has no configurations and no projects. The first call leaves `ProjectId` at `Guid.Empty` and answers with `Configuration_Missing_Message`. An administrator then creates one project and one configuration for it. Under the present lines the second call finds a filled `UserId`, goes straight to the decision, reads the same empty `ProjectId` and refuses again. Under the new lines the second call sees a user held from earlier without a required project, looks again, finds the single configuration, attaches its project and answers with `Authentication_Successful_Message`.

The second weakness is in the selection. With exactly one configuration, that configuration and its project are used. Otherwise the only thing that counts is whether the customer has exactly one project. Suppose a customer has projects P1 and P2 and two configurations, both pointing to P1. Today the configuration count is 2 and the project count is 2, so nothing is set and the user is refused. Yet P2 has no configuration at all, so P1 is the only candidate. With the new rule, P1 is the one project among the customer's own that any configuration points to, and its id is attached. If the second configuration pointed to P2 instead, two candidates would remain and `ProjectId` would stay empty, as it does now.

I considered not storing a user who has no project, so that the next call would rebuild everything. That would fix the repeat call, but it would give each attempt a new session and demand the request body again. It would also change the new UI, where the `else` branch accepts a user without looking at the project. Keeping the held user and refreshing only its configuration is the narrower change.

I also do not want to run the lookup on every call for every user. Only the old UI decides on the project, and only for non-admins, so the repeat lookup sits inside that branch and runs only when the requirement is unmet. A user created during the current call has just been through the same lookup, so repeating it there is wasted work. That is why I record whether the user was already held before the creation block has a chance to replace `currentUser`. I take that value inside the authenticated branch, so an unauthenticated call reads nothing more from the user than it does today.

The refresh needs a customer id. I do not want to assume that the held user exposes one, so I take it from the user row, found through `GetUserByUsername` with the held login. That is also the customer id the first lookup uses, since `GetUserConfiguration` is called with `userEntry.CustomerId`. If the row has disappeared in the meantime, the refresh does nothing and the user stays refused with the missing configuration message. The role and session of the held user are left alone; only the configuration information is refreshed.

A new lookup can also throw, where the repeat call today does no lookup at all. The catch block returns the response in whatever state it has reached, and that state would otherwise still carry the message set before the decision. I therefore set `Configuration_Missing_Message` before refreshing. `response.Login` is already assigned by then and `IsAuthenticated` has not been raised, so a failing repeat lookup returns the same answer to the caller as today. The only difference is an entry in the error log, which seems right for a lookup that fails.

There is a related trap in the single-configuration path. It assigns `ConfigurationId` before it reads `project.Id`, so a configuration whose project cannot be found throws after half the information is written. That matters little for an object that is about to be thrown away, but a held user may be the very object the provider keeps. I read the project id first and assign all three fields afterwards. A missing project in that path still throws, as it does now; I see no reason to turn that case into an accepted sign-in as a side effect.

For the other path I keep the existing test first: a customer with exactly one project gets that project, whatever the configurations say. Only when that test fails do I narrow the projects to those that some configuration points to. This order guarantees that every customer who resolves today resolves to the same project. Filtering the customer's own project list also means that a configuration pointing to a project outside that list contributes no candidate. With no projects at all the filtered list is empty and the result is `Guid.Empty`.

When the project is found this way, `ConfigurationId` and `ConfigurationName` stay untouched, because there are several configurations and no basis for choosing one. That combination is not new: a customer with two configurations and one project already ends up with only a project id. The improved selection also applies to first sign-ins in the new UI, since both share `GetUserConfiguration`. Those users are accepted either way, but their stored information can now carry a project id where it was empty before.

`GetUserConfiguration` becomes a method that returns whether it attached a project, and the refresh stores the user again only when it did. Storing again matters because the cookie is created from `_userInfoProvider.CurrentUser`, not from the local variable, and I cannot rely on the provider handing out a live reference. `currentUser` already accepts the `UserInfo` returned by the creation helper, so it is probably of that type and can be passed to the new helpers; the build will confirm it. I also materialise the configurations and projects as lists, since both are now read more than once.

The tests should pin the repeat call first: old UI, non-admin, held user with an empty project id, repositories now returning one configuration, and a null request body. It should succeed, store the user and return cookies. Companion cases are a held user whose lookup throws, one whose row is gone, and one whose customer still has nothing; all three should give `Configuration_Missing_Message` with `IsAuthenticated` false. A held admin, a held user who already has a project, and any held user in the new UI should cause no configuration lookup.

For the selection, I want a small table of cases: one configuration; two configurations on one of two projects; two configurations on two projects; several configurations with one project; and no configurations with two projects. The first, second and fourth attach a project, and only the first also sets the configuration id and name. One further case should cover a single configuration whose project is missing for a held user, checking that no part of the held information has been changed after the failure.

@@ -3,9 +3,11 @@
  * authenticated may proceed, returning a localized message and auth cookies. When the user
  * provider has no user for the call yet, it checks the customer named in the body, finds or
  * creates a user row for the principal's name, builds a UserInfo with a new session id and
- * attaches configuration and project ids before storing it in the provider. Cookie creation reads
- * the provider's current user, so that store must happen first. Exceptions are logged and do not
- * propagate.
+ * attaches configuration and project ids before storing it in the provider. A user the provider
+ * already holds is reused, but in the old UI its configuration is looked up again for as long as
+ * it lacks a project it needs, and it is stored again once one is found. Cookie creation reads
+ * the provider's current user, so those stores must happen first. Exceptions are logged and do
+ * not propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             _auditManager = auditLogger ?? throw new ArgumentNullException(nameof(auditLogger));
         }
 
+        /// <summary>
+        /// May be called repeatedly. A caller refused for a missing configuration can call again,
+        /// without a body, and is let in once the customer's setup leaves a single project.
+        /// </summary>
         [HttpPost]
         [AuthorizeAction]
         public AuthResponse Authenticate([FromBody] UserAdminModel userDetails)
@@ -71,8 +77,12 @@
                 if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
                 {
                     // An empty UserId means the provider holds no user for this session yet; only
-                    // then is the request body required.
-                    if (currentUser.UserId == Guid.Empty)
+                    // then is the request body required. The answer is kept because currentUser is
+                    // replaced below, and only a user held from an earlier call can have an
+                    // outdated configuration.
+                    var isHeldFromEarlierCall = currentUser.UserId != Guid.Empty;
+
+                    if (!isHeldFromEarlierCall)
                     {
                         if (userDetails == null)
                         {
@@ -99,13 +109,22 @@
 
                     response.Login = currentUser.Login;
                     // In the old UI a non-admin also needs a ProjectId, which is set only when the
-                    // customer has exactly one configuration or one project. For example, two
-                    // configurations and two projects leave it empty and give
+                    // customer's configurations and projects leave a single choice. For example,
+                    // two configurations for two different projects leave it empty and give
                     // Configuration_Missing_Message.
                     if (HtmlExtensions.OldUIEnabled(null))
                     {
-                        response.IsAuthenticated = currentUser.Role == UserRole.Admin ||
-                                                   currentUser.ConfigurationInfo.ProjectId != Guid.Empty;
+                        // A user created by this call has just been through the same lookup, so
+                        // only a held user is worth checking again.
+                        if (isHeldFromEarlierCall && !HasRequiredProject(currentUser))
+                        {
+                            // Set before the lookup, so a lookup that throws still leaves the
+                            // caller with the reason for the refusal.
+                            response.Message = Localizer.Get("Configuration_Missing_Message");
+                            RefreshUserConfiguration(currentUser);
+                        }
+
+                        response.IsAuthenticated = HasRequiredProject(currentUser);
                     }
                     else
                     {
@@ -119,7 +138,7 @@
                     _auditManager.AuditInfo(AuditMessage.Create("Audit_Successful_Authentication", currentUser.Login));
 
                     // Reads the provider rather than the local variable, relying on SetCurrentUser
-                    // having run above.
+                    // having run above or on an earlier call.
                     var cookies = AuthenticationHelper.CreateAuthCookie(_userInfoProvider.CurrentUser);
                     response.Cookies = cookies;
                 }
@@ -127,7 +146,8 @@
             catch (Exception e)
             {
                 // The caller receives whatever state the response had when the exception was
-                // thrown.
+                // thrown. For a held user whose configuration lookup fails, that is the missing
+                // configuration message.
                 Logger1.Error(e, "Authentication failed.");
             }
             return response;
@@ -184,39 +204,98 @@
             };
 
             GetUserConfiguration(userInfo, userEntry.CustomerId);
+            // Stored even when no project was found; in the old UI the next call looks again.
             _userInfoProvider.SetCurrentUser(userInfo);
 
             return userInfo;
         }
 
         /// <summary>
-        /// Fills userInfo.ConfigurationInfo in place and returns nothing.
-        /// </summary>
-        private void GetUserConfiguration(UserInfo userInfo, Guid customerId)
-        {
-            IEnumerable<ConfigurationEntry> configurations =
-                _dataAccessDependencies.ConfigurationRepository.GetConfigurationsByCustomer(customerId);
+        /// The old UI's condition for letting a user in: admins need no project, everyone else
+        /// does.
+        /// </summary>
+        private static bool HasRequiredProject(UserInfo userInfo)
+        {
+            return userInfo.Role == UserRole.Admin ||
+                   userInfo.ConfigurationInfo.ProjectId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the configuration of a user the provider already holds. Only
+        /// ConfigurationInfo can change; the session and role stay as they were at sign-in.
+        /// </summary>
+        private void RefreshUserConfiguration(UserInfo userInfo)
+        {
+            // The customer comes from the stored row, as it does at sign-in.
+            var userEntry = _dataAccessDependencies.UserRepository.GetUserByUsername(userInfo.Login);
+            if (userEntry == null)
+            {
+                return;
+            }
+
+            // Without a project nothing has changed, so there is nothing to store.
+            if (GetUserConfiguration(userInfo, userEntry.CustomerId))
+            {
+                _userInfoProvider.SetCurrentUser(userInfo);
+            }
+        }
+
+        /// <summary>
+        /// Fills userInfo.ConfigurationInfo in place and returns whether a project was attached.
+        /// Nothing is assigned until every lookup has succeeded, because userInfo may be the
+        /// object the provider already holds.
+        /// </summary>
+        private bool GetUserConfiguration(UserInfo userInfo, Guid customerId)
+        {
+            List<ConfigurationEntry> configurations =
+                _dataAccessDependencies.ConfigurationRepository.GetConfigurationsByCustomer(customerId).ToList();
             // With exactly one configuration, all three fields are set, the project id coming from
             // the project that configuration points to.
-            if (configurations.Count() == 1)
+            if (configurations.Count == 1)
             {
                 var configuration = configurations.Single();
                 var project = _dataAccessDependencies.ProjectRepository.GetById(configuration.ProjectId);
+                // Read first: a missing project throws here, before any field is assigned.
+                var configuredProjectId = project.Id;
 
                 userInfo.ConfigurationInfo.ConfigurationId = configuration.Id;
-                userInfo.ConfigurationInfo.ProjectId = project.Id;
+                userInfo.ConfigurationInfo.ProjectId = configuredProjectId;
                 userInfo.ConfigurationInfo.ConfigurationName = configuration.Name;
-            }
-            else
-            {
-                // Otherwise only ProjectId is set, and only when exactly one project exists; zero
-                // or several leave ConfigurationInfo unchanged.
-                var projects = _dataAccessDependencies.ProjectRepository.GetProjectsByCustomerId(customerId);
-                if (projects.Count() == 1)
-                {
-                    userInfo.ConfigurationInfo.ProjectId = projects.Single().Id;
-                }
-            }
+                return true;
+            }
+
+            // Otherwise only ProjectId is set, since no single configuration can be named. Without
+            // a single candidate project ConfigurationInfo stays unchanged.
+            var onlyProjectId = FindOnlyProjectId(customerId, configurations);
+            if (onlyProjectId == Guid.Empty)
+            {
+                return false;
+            }
+
+            userInfo.ConfigurationInfo.ProjectId = onlyProjectId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the customer's only project or, when there are several, the only one that any
+        /// configuration points to. Guid.Empty means that no project or more than one qualifies.
+        /// </summary>
+        private Guid FindOnlyProjectId(Guid customerId, List<ConfigurationEntry> configurations)
+        {
+            var projects = _dataAccessDependencies.ProjectRepository.GetProjectsByCustomerId(customerId).ToList();
+            // A sole project is taken whether or not a configuration points to it.
+            if (projects.Count == 1)
+            {
+                return projects.Single().Id;
+            }
+
+            // For example, two configurations for the first of two projects select that project,
+            // while one configuration for each project selects none.
+            var configuredProjects = projects
+                .Where(project => configurations.Any(configuration => configuration.ProjectId == project.Id))
+                .ToList();
+
+            return configuredProjects.Count == 1 ? configuredProjects.Single().Id : Guid.Empty;
         }
     }
 }
